The test helpers that type a port's command count can fail silently. If the count box never takes focus, or never loses it, the count is not applied and nothing reports it. The next step then fails with an unrelated error, such as a row index out of range or a wrong mapping string. The helpers should stop at the real cause, with a message that names it.

TypeCmdNum selects the port's tab and focuses textBox_CmdNum_N. It pumps messages, sets the text, focuses comboBox_CmdMonitor and pumps again. The whole approach rests on the box losing focus, because the comment says the count is applied only when the user leaves the box. Nothing checks that either focus change happened. Control.Focus can fail, for example when the control is not yet visible or the window does not accept focus. The helper then returns normally, and the grid keeps whatever rows it had.

Cmds builds on that. Its comment says the grid "then has exactly that many rows, so row i exists", and it indexes Rows[i] without checking. Take Cmds(form, 1, "01H 10", "03H 3") on a fresh form where the count is never applied. The grid still has 0 rows, so Rows[0] throws ArgumentOutOfRangeException from inside the fill loop. That says nothing about focus. The reverse case is quieter. Suppose port 2 already holds 3 rows from an earlier call, and Cmds passes two entries that are not applied. Rows 0 and 1 are overwritten and row 2 stays. Map then lays out an extra row, and a later comparison such as Column(form, 2, 6) fails with a mapping string that looks like a bug in Map. In CmdNumSetsThePortsRowsUpTo64 the same failure shows up first as a wrong column string. The reader cannot tell whether the clamp or the focus handling is at fault.

I want each helper to assert the thing it depends on. In TypeCmdNum, after the first DoEvents, box.Focused must be true. After the monitor combo is focused and messages are pumped, box.Focused must be false. Those two facts are exactly what "leaves it, as a user does" means. I check that the box lost focus, rather than that the combo gained it. A combo box's own focus state can sit on an inner edit window, and the box losing focus is what triggers the count anyway. In Cmds, right after TypeCmdNum, I assert that the grid's RowCount equals funcCounts.Length, and I update its comment to say it checks this rather than assumes it.

I considered calling the form's leave handler directly, or retrying DoEvents in a loop. Both move away from driving the form as a user would, which is the point of these tests. The handler is probably private, so calling it would also need more reflection. Plain assertions keep the user-level path and only make its failures readable.

One edge case: the form clamps counts above 64. Cmds with more than 64 entries would now fail on the row count assertion instead of on a later check. I note that in the comment, since Cmds is meant for short command lists. CmdNumSetsThePortsRowsUpTo64 calls TypeCmdNum directly with "70" and checks the clamp itself. Its focus assertions still hold there, because the clamp does not change where focus goes. Every existing assertion stays as it is.

@@ -35,9 +35,14 @@
             // messages makes the box lose focus as a user leaves it. The count is applied only
             // after that, as CmdNumSetsThePortsRowsUpTo64 shows.
             Application.DoEvents();
+            // A box that never takes focus cannot lose it, so the count would silently stay
+            // unapplied and a later check would fail far from the cause. Stop here instead.
+            Assert.True(box.Focused, "textBox_CmdNum_" + port + " did not take focus");
             box.Text = count;
             Ui.Get<ComboBox>(form, "comboBox_CmdMonitor").Focus();
             Application.DoEvents();
+            // Leaving the box is what applies the count, so it must have lost focus by now.
+            Assert.False(box.Focused, "textBox_CmdNum_" + port + " kept focus, so the count was not applied");
         }
 
         static DataGridView Grid(Form form, int port)
@@ -48,9 +53,12 @@
         static void Cmds(PN_ECAT_MODBUS_4 form, int port, params string[] funcCounts)
         {
             // The count goes in first because the grid then has exactly that many rows, so row i
-            // exists in the loop. Each entry is "function count", e.g. "03H 3" puts 03H in cell 2
-            // and 3 in cell 4 of its row.
+            // exists in the loop and no rows from an earlier call are left over. The row count is
+            // checked rather than assumed; counts above 64 are clamped, so Cmds takes at most 64
+            // entries. Each entry is "function count", e.g. "03H 3" puts 03H in cell 2 and 3 in
+            // cell 4 of its row.
             TypeCmdNum(form, port, funcCounts.Length.ToString());
+            Assert.Equal(funcCounts.Length, Grid(form, port).RowCount);
             for (int i = 0; i < funcCounts.Length; i++)
             {
                 string[] fc = funcCounts[i].Split(' ');
